The details panel of a connection check shows two lists of named values, and only a separator tells them apart. A user who sees lengths above the line and more lengths below it has nothing that says what each group stands for.

Whoever fills the panel should be able to give either list an optional heading, and the view should be told when to show it. A heading must never stand over an empty or missing list. Checks that supply no headings must keep working as they do now, and the designer sample should include headings so the layout can be judged.

The view model carries two lists, ValueListAboveTheLine and ValueListBelowTheLine, and the only thing it offers to tell them apart is HorizontalSeparatorVisibility. That flag is true as soon as the lower list has at least one entry. Each entry is a NumericOutputValueWithName, so a single row can explain itself, but nothing describes the group as a whole. The constructor takes the two lists and no text that belongs to either of them, so a creator that knows the meaning of the groups has no way to pass it on.

The need is real in at least one caller: the length check fills the upper list with cable length values and the lower one with total length values. Both groups are lengths, probably in the same unit, and the line between them does not say which is the total. A creator could put the group's meaning into every entry name, but that repeats it on each row and makes the names longer. One heading per group is the more natural place.

I add two strings to the constructor, headingOfValueListAboveTheLine and headingOfValueListBelowTheLine, at the end and with null as default. The callers construct this object with seven positional arguments, and those calls still compile and mean the same. A second constructor would also work, but it would need another long parameter list that only forwards, and with optional parameters a creator can name just the lower heading if the upper group needs none. A caller compiled separately against the old signature would have to be rebuilt; the callers I know of live in the same project, so that should not matter.

The other candidate is to wrap each list together with its heading in a small group type. That would change what ValueListAboveTheLine and ValueListBelowTheLine return, and the view most likely binds to both by name. It is too much disturbance for two optional texts. Keeping the lists as they are and placing get-only string properties next to them fits a class whose values are all set once in the constructor.

The view also has to know when a heading is to be drawn. The class already works with computed flags for that, so I add ShowHeadingOfValueListAboveTheLine and ShowHeadingOfValueListBelowTheLine. A heading is shown only if its text is neither null nor empty and its list has entries. Without the second condition a creator that always passes a heading would leave a caption hanging over nothing whenever the list turns out empty. Both flags ask the same question of different data, so one private static method, IsHeadingVisible, answers it for both.

Null lists deserve a thought. HorizontalSeparatorVisibility reads Count directly, and the comment above it says that a null lower list makes the getter throw. I leave that getter alone, since its behaviour is not part of this need. The new flags should not add another way to fail, though, least of all for the upper list, which the separator flag never looks at. So IsHeadingVisible treats a null list like an empty one and returns false. A creator that passes null for the upper list gets no exception from the new flags, with or without a heading.

Take the designer's kind of data as an example: an upper list with "Above item 1" and a lower list with "Below item 3" and "Below item 3333". Under the present lines HorizontalSeparatorVisibility is true because the lower list has two entries, and that is all the view learns about the grouping. With the new lines and a lower heading of "Total length", the separator flag is still true, ShowHeadingOfValueListBelowTheLine is true, and the upper heading flag is false because its text is null. If the lower list is empty and the same heading is passed, the separator flag is false as today and the heading flag is false too, so line and caption disappear together.

I do not tie the heading flags to the pending or error state. The header comment says details appear only after a check has finished without error, and HorizontalSeparatorVisibility likewise looks only at its list. The headings belong inside the same details area, so the view probably hides them with it. Mixing that state into the new flags would make them behave differently from the separator flag beside them. The strings are stored exactly as given; whether a creator passes a finished text or an identifier to be translated is a matter for the creator and the view, and that still has to be checked when the view gets its bindings.

The parameterless constructor for the designer gets sample headings for both lists. Its lists hold three and two entries, so both flags are true there and someone laying out the panel sees the fullest case. The header comment describes which parts are optional, so it should mention the headings as well. Nothing changes on screen until the view binds to the new properties, and creators can start supplying headings one at a time.

A test should pin down that the seven-argument call leaves both heading properties null and both flags false. It should then cover a heading with a filled list, an empty list and a null list, and an empty heading with a filled list; only the first gives true. One case should pass a heading for the lower list only, with entries in both lists, to catch the two being swapped. A last check should confirm that HorizontalSeparatorVisibility follows the lower list's entries alone, whatever headings are given.

@@ -2,8 +2,9 @@
  * Get-only view model for the details panel of one connection check. All values are set once in
  * the constructor, and the computed flags tell the view which parts to show. Details appear only
  * after a check has finished without error. An optional value sits above the status line, and a
- * separator is shown when the lower value list has entries. A parameterless constructor fills
- * sample data for the designer.
+ * separator is shown when the lower value list has entries. Each of the two value lists can have
+ * an optional heading, which is shown only when its list has entries. A parameterless constructor
+ * fills sample data for the designer.
  */
 using Desktop.Common.Infrastructure.Commons.NumericValue;
 using Desktop.Common.UI.Frontend;
@@ -16,7 +17,10 @@
     {
         #region Constructor
 
-        public ConnectionCheckDetailsViewModel(bool isPending, bool errorOccurred, string errorText, NumericOutputValueWithName valueAboveTheTitle, ImageWithNumericOutputAndText titleWithStatus, List<NumericOutputValueWithName> valueListAboveTheLine, List<NumericOutputValueWithName> valueListBelowTheLine)
+        /// <summary>
+        /// The two headings are optional. A value list without a heading is shown as a plain list.
+        /// </summary>
+        public ConnectionCheckDetailsViewModel(bool isPending, bool errorOccurred, string errorText, NumericOutputValueWithName valueAboveTheTitle, ImageWithNumericOutputAndText titleWithStatus, List<NumericOutputValueWithName> valueListAboveTheLine, List<NumericOutputValueWithName> valueListBelowTheLine, string headingOfValueListAboveTheLine = null, string headingOfValueListBelowTheLine = null)
         {
             IsPending = isPending;
             ErrorOccurred = errorOccurred;
@@ -25,6 +29,8 @@
             TitleWithStatus = titleWithStatus;
             ValueListAboveTheLine = valueListAboveTheLine;
             ValueListBelowTheLine = valueListBelowTheLine;
+            HeadingOfValueListAboveTheLine = headingOfValueListAboveTheLine;
+            HeadingOfValueListBelowTheLine = headingOfValueListBelowTheLine;
         }
 
         #endregion Constructor
@@ -64,6 +70,16 @@
         public List<NumericOutputValueWithName> ValueListAboveTheLine { get; }
         public List<NumericOutputValueWithName> ValueListBelowTheLine { get; }
 
+        /// <summary>
+        /// Describes the values above the separator. Null when no heading was given.
+        /// </summary>
+        public string HeadingOfValueListAboveTheLine { get; }
+
+        /// <summary>
+        /// Describes the values below the separator. Null when no heading was given.
+        /// </summary>
+        public string HeadingOfValueListBelowTheLine { get; }
+
         public bool HorizontalSeparatorVisibility
         {
             get
@@ -72,6 +88,36 @@
                 // NullReferenceException when the view reads it.
                 return ValueListBelowTheLine.Count > 0;
             }
+        }
+
+        public bool ShowHeadingOfValueListAboveTheLine
+        {
+            get
+            {
+                return IsHeadingVisible(HeadingOfValueListAboveTheLine, ValueListAboveTheLine);
+            }
+        }
+
+        public bool ShowHeadingOfValueListBelowTheLine
+        {
+            get
+            {
+                return IsHeadingVisible(HeadingOfValueListBelowTheLine, ValueListBelowTheLine);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Example: the heading "Total length" with an empty list gives false; with one entry in
+        /// the list it gives true.
+        /// </summary>
+        private static bool IsHeadingVisible(string heading, List<NumericOutputValueWithName> valueList)
+        {
+            // A null list counts as empty here, so a heading never stands alone.
+            return !string.IsNullOrEmpty(heading) && valueList != null && valueList.Count > 0;
         }
 
         #endregion
@@ -89,6 +135,8 @@
             TitleWithStatus = new ImageWithNumericOutputAndText(ImageProvider.GetDimensioningImageId4Result(Shared.Common.DomainModel.Commons.Enums.ValidationResult.Error), NumericOutputValueWithName.CreateInstanceForCableLength("Below item 2", 2, false));
             ValueListAboveTheLine = new List<NumericOutputValueWithName>() { NumericOutputValueWithName.CreateInstanceForCableLength("Above item 1", 1, false), NumericOutputValueWithName.CreateInstanceForCableLength("Above item 11", 11, false), NumericOutputValueWithName.CreateInstanceForCableLength("Above item 111", 111, false) };
             ValueListBelowTheLine = new List<NumericOutputValueWithName>() { NumericOutputValueWithName.CreateInstanceForCableLength("Below item 3", 3, false), NumericOutputValueWithName.CreateInstanceForCableLength("Below item 3333", 3333, false) };
+            HeadingOfValueListAboveTheLine = "Heading of the list above";
+            HeadingOfValueListBelowTheLine = "Heading of the list below";
         }
 
         #endregion Design Mode Constructor
